When a project has not defined one of the custom layers this class names, reading that layer gives -1 as if it were a real index. Objects cannot be put on it, comparisons against it silently never match, and a mask built from it selects the wrong layer. Nothing points to the missing name. Reading a custom layer that the project lacks should fail at once with an error that names the layer and shows which layers are defined, so that a misspelling is easy to spot. Defined layers must keep giving their current index, and Default and UI stay as they are.

Each custom layer property here returns LayerMask.NameToLayer of its Str field directly. That call answers with the index when the project defines the name, and with -1 when it does not. The header comment says as much, but the properties do nothing about it, so -1 travels on to the caller dressed as a layer index. The cause is simply that a "not found" answer and a valid answer share one int, and nobody separates them at the point where the name is still known.

The consequences depend on what the caller does with the value, and none of them is good. An assignment to gameObject.layer is refused by Unity because the number is outside the valid range, and as far as I know that message speaks of the range and not of the name that was looked up. A comparison with -1 is never true, because no object sits on layer -1, so the branch behind it is dead without a sound. A mask is the nastiest case: C# uses only the low five bits of the shift count for an int, so 1 << -1 equals 1 << 31 and selects layer 31, which may well be a real layer with something else on it.

Both of the first two patterns occur in the program. GameScene assigns Char, FH, Ground and Rim to objects, and ObjActCond tests a child's layer against Enemy. So a mistake in the project's layer list can show up as an object left on the wrong layer in one place and as a condition that never fires in another, far from the cause.

Returning some valid index in place of -1 is tempting, since layer 0 always exists. I reject it because it turns a missing layer into a wrong one: with Enemy missing, every object on Default would suddenly compare equal to Enemy. That is worse than never matching. Keeping -1 and merely writing a message would leave the dead comparison and the layer 31 mask in place, so the value itself has to stop escaping.

That leaves throwing. A missing layer is a mistake in the project setup, not a condition that gameplay code can sensibly recover from, and the callers I know of have no handling for -1. InvalidOperationException fits, because the property takes no argument that could be blamed; it is the state of the project that is wrong. I write it with its System prefix, so the file needs no further import.

The check belongs in one private helper, ToDefinedLayer, which takes the name, does the same NameToLayer lookup and returns the index unless it is negative. Ten getters then differ only in the Str field they pass, as they do now. Repeating the condition in every getter would invite one of them to drift. The property names and their int type do not move, so code that reads them compiles as before.

The message should do more than name the absent layer. NameToLayer looks for the name as spelled, and the likely mistakes are a different case or a stray space, which are hard to notice when only the expected name is printed. So the message also lists the names the project does define, gathered by asking LayerMask.LayerToName for each of the 32 slots and skipping the empty ones. I put every name in quotation marks so that a trailing space shows up.

Take a project where Enemy sits on layer 9. Today NameLyr.Enemy gives 9; with the helper, layer is 9, the test layer < 0 is false, and 9 comes back. Now suppose the same slot is spelled "enemy". Today the property gives -1 and a mask made from it is 1 << 31. With the helper the read throws, and the text starts with Layer "Enemy" is not defined in Tags and Layers, followed by a list in which "enemy" appears. The developer sees the two spellings side by side.

Index 0 deserves care, since it is a legitimate layer and a sloppy test such as layer <= 0 would refuse it. No custom name should ever resolve to 0, because that slot belongs to Default, but the helper has no reason to depend on that, so the comparison is strictly below zero. Default and UI are built into Unity and cannot be missing, which is why I leave those two without the check and say so in the header. The sentence there about -1 would otherwise mislead a reader into expecting that value from the custom properties.

There is a real change for a project that is already misconfigured. A setup method that used to carry on after a refused assignment now stops at the first missing layer, and a comparison that quietly came out false now throws. I accept that, since it is the point of the work, but it means every project using this class, including any example project, must have all the custom layers it reads defined. That should be checked before this goes out.

The cost on the normal path is one integer comparison per read. The lookup still runs every time, so the result goes on following the current layer settings, and the list of defined names is only built once the read has already failed. Plain string concatenation is good enough there, because at most 32 short names are joined.

A test should pin down both sides. With the custom layers defined, each of the ten properties has to equal LayerMask.NameToLayer of its own Str field, which also catches a getter passing the wrong field. With one of them absent, reading it has to throw InvalidOperationException, and the message has to contain the missing name as well as a name that is defined, for instance Default. The second case needs a temporary change to the project's layer settings, so it probably belongs in an editor test that restores them afterwards.

@@ -1,7 +1,10 @@
 /*
  * Maps layer names to Unity layer indices. Each int property calls LayerMask.NameToLayer with its
  * matching Str field every time it is read, so nothing is cached and the result always follows the
- * project's current layer settings. NameToLayer returns -1 for a name the project does not define.
+ * project's current layer settings. NameToLayer returns -1 for a name the project does not define;
+ * the custom layers never pass that -1 on, but throw an InvalidOperationException that names the
+ * missing layer. Default and UI are built into Unity, so they are always defined and are read
+ * without that check.
  * SR_UI is a sorting-layer name, which is a separate list from the layers that the other strings
  * name.
  */
@@ -31,70 +34,110 @@
     /// </summary>
     public static int Ground
     {
-        get { return LayerMask.NameToLayer(StrGround); }
+        get { return ToDefinedLayer(StrGround); }
     }
     /// <summary>
     /// Layer：Wall
     /// </summary>
     public static int Wall
     {
-        get { return LayerMask.NameToLayer(StrWall); }
+        get { return ToDefinedLayer(StrWall); }
     }
     /// <summary>
     /// Layer：Char
     /// </summary>
     public static int Char
     {
-        get { return LayerMask.NameToLayer(StrChar); }
+        get { return ToDefinedLayer(StrChar); }
     }
     /// <summary>
     /// Layer：FH
     /// </summary>
     public static int FH
     {
-        get { return LayerMask.NameToLayer(StrFH); }
+        get { return ToDefinedLayer(StrFH); }
     }
     /// <summary>
     /// Layer：Rim
     /// </summary>
     public static int Rim
     {
-        get { return LayerMask.NameToLayer(StrRim); }
+        get { return ToDefinedLayer(StrRim); }
     }
     /// <summary>
     /// Layer：HitCharOnly
     /// </summary>
     public static int HitCharOnly
     {
-        get { return LayerMask.NameToLayer(StrHitCharOnly); }
+        get { return ToDefinedLayer(StrHitCharOnly); }
     }
     /// <summary>
     /// Layer：Enemy
     /// </summary>
     public static int Enemy
     {
-        get { return LayerMask.NameToLayer(StrEnemy); }
+        get { return ToDefinedLayer(StrEnemy); }
     }
     /// <summary>
     /// Layer：Effect
     /// </summary>
     public static int Effect
     {
-        get { return LayerMask.NameToLayer(StrEffect); }
+        get { return ToDefinedLayer(StrEffect); }
     }
     /// <summary>
     /// Layer：Picture
     /// </summary>
     public static int Picture
     {
-        get { return LayerMask.NameToLayer(StrPicture); }
+        get { return ToDefinedLayer(StrPicture); }
     }
     /// <summary>
     /// Layer：Dnf
     /// </summary>
     public static int Dnf
     {
-        get { return LayerMask.NameToLayer(StrDnf); }
+        get { return ToDefinedLayer(StrDnf); }
+    }
+    // ********** Lookup(Layer)
+    // Unity has a fixed number of layer slots; unused ones have an empty name.
+    private const int LayerSlotCount = 32;
+    /// <summary>
+    /// Index of a custom layer; throws if the project does not define it
+    /// </summary>
+    private static int ToDefinedLayer(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        // -1 must not reach the caller: it cannot be assigned to an object, it never equals an
+        // object's layer, and 1 << -1 is the mask of layer 31.
+        if (layer < 0)
+        {
+            throw new System.InvalidOperationException(
+                "Layer \"" + layerName + "\" is not defined in Tags and Layers. Defined layers: "
+                + ListDefinedLayers());
+        }
+        return layer;
+    }
+    /// <summary>
+    /// Quoted names of all defined layers, so that a wrong case or a stray space can be seen
+    /// </summary>
+    private static string ListDefinedLayers()
+    {
+        string list = "";
+        for (int i = 0; i < LayerSlotCount; i++)
+        {
+            string layerName = LayerMask.LayerToName(i);
+            if (string.IsNullOrEmpty(layerName))
+            {
+                continue;
+            }
+            if (list.Length > 0)
+            {
+                list += ", ";
+            }
+            list += "\"" + layerName + "\"";
+        }
+        return list;
     }
     // ********** Str(Layer)
     public static readonly string StrDefault = "Default";
